The extension-point helpers, which read an element or a date out of a collection of XML elements, only ever look inside the first entry of that collection. If the wanted node sits in the second or a later entry, callers get an empty element or the minimum date, exactly as if the data were absent. Please make both reads consider every entry in order and use the first match, passing over null entries. Results must stay as they are when the first entry already holds a match, and when nothing matches anywhere.

Both helpers guard their work with the same condition: the collection is not null, it has at least one entry, and the first entry yields more than zero nodes for the given name. Everything after that also goes through First(), so the remaining entries are never consulted. The collection parameter is an ICollection of XmlElement, which by its type allows several entries, yet only one of them can ever contribute a value.

The awkward part is that the miss is silent. XmlExtensionPointXElement falls through to a new empty element with the requested name, and XmlExtensionPointDateTime keeps DateTime.MinValue. Those are also the answers for a genuinely missing value, so a caller cannot tell "not sent" from "sent in the second entry". If a sender probably splits its extensions over several elements, or merely puts them in another order, the value is lost without any sign.

Take a collection whose first entry is an element without children and whose second entry contains an IssueDate child with the text 2024-05-01. Asked for IssueDate, the date helper now sees a count of zero on the first entry and returns DateTime.MinValue, and the element helper returns an empty IssueDate element. With the new lookup the first entry gives no node, the second one does, and the results become 1 May 2024 at midnight and the parsed IssueDate element with its text.

When the first entry does contain the node, nothing should move. If both entries hold an IssueDate, say 2024-05-01 and then 2024-06-01, the present lines give 1 May, and so will the new ones, because the entries are tried in collection order and the search ends at the first hit. Within one entry, taking the single first node is the same choice as index 0 of the node list. Only calls that come back empty-handed today can receive something different, which is exactly the difference being asked for.

I prefer one private lookup that returns the first matching node or null, used by both helpers, to a loop written into each of them. The condition is already duplicated word for word, and the documentation of the date helper promises the same lookup as the element helper; a shared method makes that promise hold by construction. It also stops the same XPath from being evaluated up to three times per call in the element helper. An optional argument for searching all entries would be the more cautious route, but the default would keep hiding data, and I see no reason for a caller to want that.

Null handling needs some care. Today a null first entry ends the search through the conditional access, and the fallback comes back. In the new lookup a null entry simply produces no node, so the search moves on to the next one. A null or empty collection still gives no node, and both helpers then return the fallbacks they return now. The element helper also keeps its check for empty outer XML before parsing.

The date helper raises one more question: what to do when the first match is there but its text is not a date. I keep the current answer, DateTime.MinValue, and do not go looking for a parsable value further on. The first match should mean the same thing in both helpers, and skipping a malformed value in favour of a later one would hide bad input. Since that is less obvious once several entries are searched, it belongs in the summary. The file header and the element helper's summary both speak of the first XmlElement only, so they have to change too.

Tests should pin down a match only in the second entry for both helpers, matches in two entries where the first wins, a null entry ahead of a matching one, and null, empty and matchless collections giving the empty element and DateTime.MinValue. One more should hold an unparsable date in the first entry and a good one in the second, and expect DateTime.MinValue.

@@ -4,7 +4,8 @@
  * Each writer has a matching reader: the writer emits a named element with attributes, and the
  * reader parses those attributes with invariant culture. When an attribute is missing or
  * unparsable, the reader falls back to 0, false, null or a default instance. The extension-point
- * helpers take the first matching node from the first XmlElement of a collection. The segment-key
+ * helpers take the first matching node found in any XmlElement of a collection, trying the
+ * elements in collection order. The segment-key
  * helpers build and split a pipe-delimited key whose last field is the segment Key.
  */
 using Fenvato.Contentbroker.OTM.Adapter.Models.OTM;
@@ -410,41 +411,45 @@
         }
 
         /// <summary>
-        /// Only the first XmlElement of the collection is searched, with name used as an XPath
-        /// relative to it, and the first match is reparsed into an XElement. Every other case,
+        /// The XmlElements of the collection are searched in order, with name used as an XPath
+        /// relative to each, and the first match is reparsed into an XElement. Every other case,
         /// including a null or empty collection, returns an empty element named name, so callers
         /// can chain without null checks.
         /// </summary>
         internal static XElement XmlExtensionPointXElement(this ICollection<XmlElement> xmlAnyExtensionPoint, string name)
         {
-            if (xmlAnyExtensionPoint != null && xmlAnyExtensionPoint.Any() && xmlAnyExtensionPoint.First()?.SelectNodes(name)?.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(xmlAnyExtensionPoint.First().SelectNodes(name)[0]?.OuterXml))
-                {
-                    return XElement.Parse(xmlAnyExtensionPoint.First().SelectNodes(name)[0].OuterXml);
-                }
-            }
-
-            return new XElement(name);
+            string outerXml = FirstExtensionPointNode(xmlAnyExtensionPoint, name)?.OuterXml;
+
+            return string.IsNullOrEmpty(outerXml) ? new XElement(name) : XElement.Parse(outerXml);
         }
 
         /// <summary>
         /// Uses the same lookup as XmlExtensionPointXElement, but parses the first match's inner
-        /// text with invariant culture; absence or a parse failure gives DateTime.MinValue.
+        /// text with invariant culture; absence or a parse failure gives DateTime.MinValue. A first
+        /// match that does not parse is not passed over in favour of a later one.
         /// </summary>
         internal static DateTime XmlExtensionPointDateTime(this ICollection<XmlElement> xmlAnyExtensionPoint, string name)
         {
             DateTime date = DateTime.MinValue;
 
-            if (xmlAnyExtensionPoint != null && xmlAnyExtensionPoint.Any() && xmlAnyExtensionPoint.First()?.SelectNodes(name)?.Count > 0)
-            {
-                if (!DateTime.TryParse(xmlAnyExtensionPoint.First().SelectNodes(name)[0].InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                {
-                    date = DateTime.MinValue;
-                }
+            XmlNode node = FirstExtensionPointNode(xmlAnyExtensionPoint, name);
+            if (node != null && !DateTime.TryParse(node.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = DateTime.MinValue;
             }
 
             return date;
+        }
+
+        /// <summary>
+        /// Tries each XmlElement in collection order and returns the first node matching the XPath
+        /// name, skipping null elements; a null collection or no match anywhere gives null.
+        /// </summary>
+        private static XmlNode FirstExtensionPointNode(ICollection<XmlElement> xmlAnyExtensionPoint, string name)
+        {
+            return xmlAnyExtensionPoint?
+                .Select(xmlElement => xmlElement?.SelectSingleNode(name))
+                .FirstOrDefault(node => node != null);
         }
 
         /// <summary>
